In `Command`, the code that asks which case a value is uses bare 0 and 1, although `Tags` already names those numbers. The comparison and hashing code also repeats itself for each case. The hash formula is written out twice, differing only in a seed that always equals the tag, and comparison declares a local it never uses. That makes a new case easy to get subtly wrong. Case checks should read by name, the hash formula should exist once, and each case should be brief. Ordering, equality and hash values must stay exactly as they are.

The logic in `Command` that depends on the case all hangs on `_tag`. The two properties `IsEnsureCompletion` and `IsFoo` test it, and the comparison, the hashing and both typed `Equals` overloads switch on it. Each of them spells the case as a literal 0 or 1. To check that a branch casts to the right subclass, I have to remember which number belongs to which name. `Tags` holds exactly that mapping, so the knowledge has a home and these lines simply don't use it.

The hashing method is the clearest duplication. Both branches declare `a`, set `num`, run the same expression with the constant -1640531527 and the two shifts, and return `num`. The only differences are the cast and the starting value, which is 0 in the first branch and 1 in the second. That starting value is not an independent choice: it is the tag of the branch it sits in. Someone adding a third case would copy nine or so lines and have to change the seed by hand, and forgetting to do so would compile without complaint.

The comparison method has a milder form of the same problem. It declares `int num;` and never assigns or reads it, which is a warning at best and a puzzle for the reader. Each branch then opens a block to name `a` and `b`, uses each once, and closes it again. The `Equals` overloads do the equivalent work with inline casts and a single return per case, so the file already has a shorter shape that reads well. I want comparison and hashing to follow it.

For the hash, I move the formula into one private method, `HashWithTag`, which takes the payload's hash and reads `_tag` itself. Passing a seed as an argument would keep open the mistake I want to close, because a caller could still hand over the wrong number. Reading the field removes the choice. The grouping of the additions stays as it is now, so the arithmetic is the same step by step, including when the sum wraps around.

Take a payload that hashes to 100. In an `EnsureCompletion`, the present branch sets `num` to 0, both shifts give 0, and the result is -1640531527 + 100, which is -1640531427. With the helper, `_tag` is 0, the shifts again give 0, and the result is the same -1640531427. For a `Foo` whose payload hashes to 100, `num` is 1 today, the shifts add 64 and 0, and the result is -1640531363. With `_tag` at 1 the helper adds the same 64 and reaches the same number. The gap of 64 between the two cases is worth keeping in the comment, so I carry it over to the helper.

Comparison gives the same answers too. An `EnsureCompletion` against a `Foo` never reaches the switch: the tag check just above it returns 0 - 1, so -1, both before and after. Two `EnsureCompletion` values reach the first branch, which hands `comp` and the two `item` fields to the same generic intrinsic in the same order. Whether the casts go through locals or stand inline makes no difference to the types the call sees, so the same generic instantiation is chosen. The comment about equal tags making the casts safe remains true and stays.

I considered going further and giving the base class one common way to reach the payload, so that no switch would be needed. The two payloads have different static types, though, so that would mean working through `object` and changing what the generic helpers are instantiated with. I also considered letting the `Equals` overload without a comparer call the one that takes it. The first uses `GenericEqualityERIntrinsic` and the second `GenericEqualityWithComparerIntrinsic`, and those are separate notions of equality that need not agree for payloads containing values such as NaN. Both overloads therefore keep their own calls, and only their case labels change.

The constants in `Tags` are compile-time constants, so they are legal as case labels and the switches behave as they do with literals. The default branch in the hashing method still returns `_tag`, and the equality defaults are untouched. I limit the naming to code that reads the tag; how the tag gets set is a separate question and I leave it alone.

Nothing changes for callers. `TCommandExecutionStateEvent` takes a `Command`, and its own equality and hashing probably lean on this type's, which is one more reason to hold the hash values fixed rather than tidy the formula into something different. The new method is private and adds no field, so it should have no bearing on serialized data either.

A test should pin the results, not the structure. It should check that equal payloads give equal commands with equal hashes, that the order of two `EnsureCompletion` values follows the order of their payloads under the supplied comparer, and that the hash equals the payload's hash plus -1640531527, wrapping on overflow. With a comparer that returns a fixed hash of 100, the expected value is the -1640531427 worked out above. That last check would catch any slip in the constant or in adding the payload's hash, but not one in the shifts, which give 0 for tag 0.

@@ -68,7 +68,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsEnsureCompletion
     {
-        [DebuggerNonUserCode] get => Tag == 0;
+        [DebuggerNonUserCode] get => Tag == Tags.EnsureCompletion;
     }
 
     /// <summary>
@@ -81,7 +81,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsFoo
     {
-        [DebuggerNonUserCode] get => Tag == 1;
+        [DebuggerNonUserCode] get => Tag == Tags.Foo;
     }
 
     [Serializable]
@@ -163,23 +163,14 @@
         // - 1 = -1 without looking at either payload. With tags 0 and 1 the subtraction can't
         // overflow.
         if (_tag != other._tag) return _tag - other._tag;
-        int num;
         // Reached only when both tags are equal, so both casts in a branch hit the same subclass
         // and can't fail.
         switch (_tag)
         {
-            case 0:
-            {
-                var a = (EnsureCompletion)this;
-                var b = (EnsureCompletion)other;
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
-            }
-            case 1:
-            {
-                var a = (Foo)this;
-                var b = (Foo)other;
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
-            }
+            case Tags.EnsureCompletion:
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ((EnsureCompletion)this).item, ((EnsureCompletion)other).item);
+            case Tags.Foo:
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ((Foo)this).item, ((Foo)other).item);
             default:
                 return 0;
         }
@@ -187,31 +178,23 @@
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int num;
-        switch (_tag)
-        {
-            case 0:
-            {
-                var a = (EnsureCompletion)this;
-                // With num at 0, an EnsureCompletion hashes to the fixed constant plus its
-                // payload's hash.
-                num = 0;
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
-                return num;
-            }
-            case 1:
-            {
-                var a = (Foo)this;
-                // Starting at 1 instead adds (1 << 6) + (1 >> 2) = 64, so a Foo and an
-                // EnsureCompletion with equal payload hashes still hash 64 apart.
-                num = 1;
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
-                return num;
-            }
+        switch (_tag)
+        {
+            case Tags.EnsureCompletion:
+                return HashWithTag(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ((EnsureCompletion)this).item));
+            case Tags.Foo:
+                return HashWithTag(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ((Foo)this).item));
             default:
                 return _tag;
         }
     }
+
+    /// <summary>
+    /// Mixes the tag into a payload's hash. Tag 0 adds only the fixed constant and tag 1 adds 64
+    /// more, so a Foo and an EnsureCompletion with equal payload hashes still hash 64 apart.
+    /// </summary>
+    private int HashWithTag(int payloadHash) =>
+        -1640531527 + (payloadHash + ((_tag << 6) + (_tag >> 2)));
 
     public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -221,9 +204,9 @@
         if (obj is null || _tag != obj._tag) return false;
         switch (_tag)
         {
-            case 0:
+            case Tags.EnsureCompletion:
                 return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((EnsureCompletion)this).item, ((EnsureCompletion)obj).item);
-            case 1:
+            case Tags.Foo:
                 return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Foo)this).item, ((Foo)obj).item);
             default:
                 return true;
@@ -241,9 +224,9 @@
         if (obj is null || _tag != obj._tag) return false;
         switch (_tag)
         {
-            case 0:
+            case Tags.EnsureCompletion:
                 return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((EnsureCompletion)this).item, ((EnsureCompletion)obj).item);
-            case 1:
+            case Tags.Foo:
                 return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Foo)this).item, ((Foo)obj).item);
             default:
                 return true;
